The text settings dialog edits one window's entry at a time, and edits only reach an entry when Save is pressed while that entry is selected. If a user changes one window's values, picks another window in the combo box and then saves, the first window's changes are silently thrown away. Coming back to the first window even shows the old values again. The dialog should remember unsaved changes for every window the user touches during the session. A single Save should then write all of them, so that adjusting several windows in one pass works as expected.

The form fills `cmb_key` from the keys of `c_ZaldeRen.cloneobject.operasetstr` and selects the first one. From then on, every `SelectedIndexChanged` copies the stored `Operastrset` fields straight into the controls. `btn_save_Click` does the reverse, but only for the key that is selected at that moment, and then calls `SaveOperate`. The file's header comment already admits the result: edits made before switching keys are lost. Switching overwrites the controls with the next entry's stored values, and nothing captures what was on screen first.

Here is an example. Key "A" has name X 100. Key "B" has name font size 12. The user sets A's name X to 200, switches to B, sets the size to 16 and presses Save. Today Save writes only B, so B gets size 16, A keeps X 100 and the 200 is gone. Switching back to A shows 100, which suggests the change never happened. With the new behaviour the switch from A to B records A's on-screen values as pending. Save records B's values and then writes both, so A gets X 200 and B gets size 16 in one `SaveOperate` call. Switching back to A before saving shows 200, not 100.

One obvious fix is to write the controls into the live `Operastrset` on every switch. I don't want that. Those objects belong to `cloneobject`, and closing the dialog without saving would leave them changed in memory. The rest of the program would then see values the user never confirmed. A Save-only model keeps Close as a true cancel. So I keep the pending values in the form itself: a `Dictionary<string, ...>` keyed by window name, holding a small private snapshot of the eleven control values. I store them as `decimal` for the numeric boxes and `string` for the colour text boxes, the same types the controls hold. Nothing outside the form changes, and the constructor signature stays the same, so `new UI_Fontset(this)` still works.

To avoid writing the eleven control assignments twice, the stored entry is first turned into the same snapshot type. A single helper then writes any snapshot into the controls, and another reads the controls back. `SelectedIndexChanged` then does three things. If a key was showing before, it stores that key's current control values as pending. It then takes the snapshot for the new key, from pending if the user has already touched that key and from the dictionary otherwise. Finally it puts the snapshot on screen. The int-to-decimal conversion is implicit. Setting `NumericUpDown.Value` still happens in the same order and still throws `ArgumentOutOfRangeException` for a stored value outside 0 to 10000, so the existing comment about that stays true. It just moves next to the helper that now does the assignment.

I have to track which key is on screen separately from `cmb_key.Text`. When `SelectedIndexChanged` fires, the combo already reports the new key, but the controls still hold the old key's values. I clear that field before writing the new values and set it only after they are written. If a stored value throws part-way through, the half-filled controls are then not recorded as pending for either key on the next switch.

Save keeps its early return when nothing is selected. After that it records the selected key's current control values, so the case of editing one key and pressing Save behaves exactly as today. It then applies every pending snapshot to its `Operastrset`, casting the decimals back to int. The existing comment about the cast dropping fractions still holds, because the controls have no decimal places, and it moves with the cast. Finally it clears the pending set and calls `SaveOperate` once. Every field of every touched entry is assigned before that call, so the saved file holds all the edits. Clearing afterwards is safe because the stored entries now equal the snapshots. The current key is still tracked, so the next switch records the screen again.

Keys that the user only looked at also end up in pending. Writing them back is harmless: a value that loaded into a `NumericUpDown` is within its range and has no fraction, so decimal to int gives back the same number, and the text boxes return the same strings. If the dictionary is empty, nothing is selected, no key is ever tracked and Save still returns at once.

The header comment needs rewriting, since it describes the loss this change removes. It should now say that unsaved edits are kept per key and written together on Save. I also need `System.Collections.Generic` for the dictionary and `KeyValuePair`.

A test should cover the example above: edit A, switch to B, edit B, save, and check that both entries changed and that `SaveOperate` ran once. A second test should edit A, switch to B, switch back to A, and check that the controls show the edited value. A third should edit A, switch away and close without saving, and check that A's `Operastrset` is unchanged. A last one should check that a single-key edit and save still produces exactly what it does today.

@@ -1,10 +1,13 @@
 /*
  * Edits the per-window text settings stored in c_ZaldeRen.cloneobject.operasetstr. Load lists the
  * dictionary's keys and selects the first, which fires SelectedIndexChanged to copy that entry
- * into the controls. Save copies the controls back into the selected entry and then calls
- * SaveOperate. Edits made before switching keys are lost, since entries are written only on Save.
+ * into the controls. Switching keys keeps the edits shown for the previous key as pending values,
+ * and switching back shows them again. Save copies the controls of the selected key and every
+ * pending key back into their entries and then calls SaveOperate once. Closing without Save
+ * leaves all entries unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZenviNo
@@ -15,6 +18,10 @@
     public partial class UI_Fontset : Form
     {
         private C_ZaldeRen c_ZaldeRen;
+        // Unsaved control values per key, written to operasetstr only on Save.
+        private readonly Dictionary<string, FontFields> pending = new Dictionary<string, FontFields>();
+        // The key whose values the controls currently show; null until one has been shown.
+        private string shownKey;
 
         public UI_Fontset(C_ZaldeRen c_ZaldeRen)
         {
@@ -35,43 +42,59 @@
 
         private void cmb_key_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The key always comes from the same dictionary's Keys, so the lookup finds an entry.
-            Operastrset set = c_ZaldeRen.cloneobject.operasetstr[cmb_key.Text];
-            chk_auto.Checked = set.m_operanamecheck;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored int is
-            // outside the designer's range of 0 to 10000, for example a negative X.
-            num_nameX.Value = set.m_operanameorignex;
-            num_nameY.Value = set.m_operanameorigney;
-            num_nameSize.Value = set.m_operanamefontsize;
-            txt_nameOk.Text = set.m_operanameokcolor;
-            txt_nameNg.Text = set.m_operanamengcolor;
-            num_resuleX.Value = set.m_operaresuleorignex;
-            num_resuleY.Value = set.m_operaresuleorigney;
-            num_resuleSize.Value = set.m_operaresulefontsize;
-            txt_resuleOk.Text = set.m_operaresuleokcolor;
-            txt_resuleNg.Text = set.m_operaresulengcolor;
+            if (shownKey != null)
+                pending[shownKey] = ReadControls();
+            shownKey = null;
+            FontFields fields;
+            if (!pending.TryGetValue(cmb_key.Text, out fields))
+            {
+                // The key always comes from the same dictionary's Keys, so the lookup finds an entry.
+                Operastrset set = c_ZaldeRen.cloneobject.operasetstr[cmb_key.Text];
+                fields = new FontFields
+                {
+                    NameCheck = set.m_operanamecheck,
+                    NameX = set.m_operanameorignex,
+                    NameY = set.m_operanameorigney,
+                    NameSize = set.m_operanamefontsize,
+                    NameOk = set.m_operanameokcolor,
+                    NameNg = set.m_operanamengcolor,
+                    ResuleX = set.m_operaresuleorignex,
+                    ResuleY = set.m_operaresuleorigney,
+                    ResuleSize = set.m_operaresulefontsize,
+                    ResuleOk = set.m_operaresuleokcolor,
+                    ResuleNg = set.m_operaresulengcolor
+                };
+            }
+            WriteControls(fields);
+            shownKey = cmb_key.Text;
         }
 
         private void btn_save_Click(object sender, EventArgs e)
         {
             if (cmb_key.SelectedIndex < 0)
                 return;
-            Operastrset set = c_ZaldeRen.cloneobject.operasetstr[cmb_key.Text];
-            set.m_operanamecheck = chk_auto.Checked;
-            // The cast drops any fraction, but with no decimal places set the controls already
-            // hold whole numbers.
-            set.m_operanameorignex = (int)num_nameX.Value;
-            set.m_operanameorigney = (int)num_nameY.Value;
-            set.m_operanamefontsize = (int)num_nameSize.Value;
-            set.m_operanameokcolor = txt_nameOk.Text;
-            set.m_operanamengcolor = txt_nameNg.Text;
-            set.m_operaresuleorignex = (int)num_resuleX.Value;
-            set.m_operaresuleorigney = (int)num_resuleY.Value;
-            set.m_operaresulefontsize = (int)num_resuleSize.Value;
-            set.m_operaresuleokcolor = txt_resuleOk.Text;
-            set.m_operaresulengcolor = txt_resuleNg.Text;
-            // All fields are assigned before this call, so the saved file holds the full edited
-            // entry.
+            pending[cmb_key.Text] = ReadControls();
+            foreach (KeyValuePair<string, FontFields> entry in pending)
+            {
+                Operastrset set = c_ZaldeRen.cloneobject.operasetstr[entry.Key];
+                FontFields f = entry.Value;
+                set.m_operanamecheck = f.NameCheck;
+                // The cast drops any fraction, but with no decimal places set the controls already
+                // hold whole numbers.
+                set.m_operanameorignex = (int)f.NameX;
+                set.m_operanameorigney = (int)f.NameY;
+                set.m_operanamefontsize = (int)f.NameSize;
+                set.m_operanameokcolor = f.NameOk;
+                set.m_operanamengcolor = f.NameNg;
+                set.m_operaresuleorignex = (int)f.ResuleX;
+                set.m_operaresuleorigney = (int)f.ResuleY;
+                set.m_operaresulefontsize = (int)f.ResuleSize;
+                set.m_operaresuleokcolor = f.ResuleOk;
+                set.m_operaresulengcolor = f.ResuleNg;
+            }
+            pending.Clear();
+            // All fields of every edited entry are assigned before this call, so the saved file
+            // holds all the edits.
             c_ZaldeRen.cloneobject.SaveOperate(c_ZaldeRen);
         }
 
@@ -79,5 +102,52 @@
         {
             this.Close();
         }
+
+        private FontFields ReadControls()
+        {
+            return new FontFields
+            {
+                NameCheck = chk_auto.Checked,
+                NameX = num_nameX.Value,
+                NameY = num_nameY.Value,
+                NameSize = num_nameSize.Value,
+                NameOk = txt_nameOk.Text,
+                NameNg = txt_nameNg.Text,
+                ResuleX = num_resuleX.Value,
+                ResuleY = num_resuleY.Value,
+                ResuleSize = num_resuleSize.Value,
+                ResuleOk = txt_resuleOk.Text,
+                ResuleNg = txt_resuleNg.Text
+            };
+        }
+
+        private void WriteControls(FontFields f)
+        {
+            chk_auto.Checked = f.NameCheck;
+            // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored int is
+            // outside the designer's range of 0 to 10000, for example a negative X.
+            num_nameX.Value = f.NameX;
+            num_nameY.Value = f.NameY;
+            num_nameSize.Value = f.NameSize;
+            txt_nameOk.Text = f.NameOk;
+            txt_nameNg.Text = f.NameNg;
+            num_resuleX.Value = f.ResuleX;
+            num_resuleY.Value = f.ResuleY;
+            num_resuleSize.Value = f.ResuleSize;
+            txt_resuleOk.Text = f.ResuleOk;
+            txt_resuleNg.Text = f.ResuleNg;
+        }
+
+        /// <summary>
+        /// 一个键的控件值（尚未保存）
+        /// </summary>
+        private class FontFields
+        {
+            public bool NameCheck;
+            public decimal NameX, NameY, NameSize;
+            public string NameOk, NameNg;
+            public decimal ResuleX, ResuleY, ResuleSize;
+            public string ResuleOk, ResuleNg;
+        }
     }
 }
